For SpinButton options with value type Range, the check that DefaultValue lies between MinValue and MaxValue has gaps. It runs only when DefaultValue itself is validated, so editing a bound, OptionVisualization or OptionValueType leaves the error state of DefaultValue out of date. It is also skipped when the default is not a valid int, so "99999999999" passes a maximum of 10.

The error state of DefaultValue should be current whichever of these values is validated. A non-empty default that is not a valid int should be rejected when at least one bound is usable. Messages returned for the other properties should stay as they are.

The range rule lives in am_ValidateProperty, under a test that propertyName equals the name of DefaultValueProperty. Inside that test it requires OptionVisualization to be "SpinButton" and OptionValueType to be "Range", and then compares DefaultValue with MinValue and MaxValue. The outcome therefore depends on five properties, but only one of them causes the comparison to run. That mismatch is the first cause of the problem.

Take MinValue "1", MaxValue "10" and DefaultValue "5", which is a valid set. If MinValue then becomes "6" and is validated, propertyName is "MinValue", the outer test is false, and the method goes straight to the base. Nothing compares 6 with 5, so DefaultValue carries no range error although it is now below the minimum. The opposite order is just as wrong: a default of "5" that was flagged against a minimum of "6" is not looked at again when the minimum goes back to "1".

The second cause is how parsing is combined with comparing. Each branch needs the bound to parse, DefaultValue to parse and the comparison to fail, all joined with &&. A default that does not parse as an int makes both conditions false, which has the same effect as being in range. With MaxValue "10", a default of "99999999999" exceeds what int can hold, so int.TryParse returns false and the value passes. "abc" passes in the same way. A number that is far too large is accepted, while "11" is correctly refused.

I want to separate the question "is the current default outside the range?" from the question "which property is being validated?". The first becomes am_IsDefaultOutsideRange, which reads the five values and returns a bool. The second becomes am_AffectsDefaultRange, which names the four properties other than DefaultValue that can change the answer. The override then only decides when to ask and what to report.

For a change to one of those four properties, I considered reporting the range error on the property that was edited. The present code itself speaks against that: it builds the message from DefaultValueProperty.ap_Description and sets the flag on DefaultValueProperty.ap_PropertyName. If MinValue also carried the error, correcting DefaultValue would leave a stale error on MinValue, and I would have moved the same problem to another field. Keeping DefaultValue as the only owner of this error avoids that.

So after the base has validated MinValue, MaxValue, OptionVisualization or OptionValueType, the override calls am_ValidateProperty again for DefaultValue, with the same location, default entity and trigger. If the default is out of range, the nested call sets the flag with its message. If it is in range, the nested call reaches the base, exactly as a direct validation of DefaultValue does. The present code never calls am_SetPropertyModelErrorFlag with false, so it is probably the base that clears an earlier flag. That still has to be checked, but a corrected DefaultValue already depends on it today.

The messages from the nested call go into a local collection and are not merged into errorMessages. A caller that validates MinValue keeps receiving what the base returns for MinValue. Merging them would probably also repeat the same range message several times when every property of the entity is validated in turn. The message is not lost, because am_SetPropertyModelErrorFlag receives it along with the property name. The view model already works with the property data models of DefaultValue and DefaultDateValue, so the state per property is probably what the user ends up seeing.

The nested call cannot loop. It passes the name of DefaultValue, and am_AffectsDefaultRange does not include that name, so the recursion is exactly one level deep. I call the method itself and not only the range helper, because a passing default has to go through the base as well. Setting the flag alone would cover the case where a bound moves past the default, but not the case where it moves back.

OptionVisualization and OptionValueType belong in the set for the same reason as the bounds. With a minimum of "6" and a default of "5", switching OptionValueType to "Range" makes the default invalid without any numeric field changing. Switching it away from "Range" means that the rule no longer applies, and the nested call then takes the ordinary base path. I do not limit the nested call to Range options, since the moment of leaving Range is one of the moments that matter. The cost is one extra validation of DefaultValue when one of these four properties is validated on another kind of option.

For defaults that do not parse, the new rule is that a non-empty DefaultValue which int.TryParse refuses counts as outside the range, provided that at least one bound parses. So "99999999999" with a maximum of "10" now produces the ValueOutsideRange message, and so does "abc". A default of "1.5" is also refused between "1" and "10", where today it passes. That is a visible tightening, and I consider it right because the check already treats both the bounds and the default as int.

I considered parsing into a wider type such as long or decimal. That would catch "99999999999", but it only moves the limit for long, still lets "abc" through in both cases, and would accept "1.5" where the rest of the check thinks in whole numbers. Treating a failed parse of a non-empty default as a failure is simpler and leaves no size limit behind.

Some cases must not change. A null or empty DefaultValue means that there is no default, so it stays acceptable. A bound that does not parse is still ignored, and if neither bound parses there is no range to apply, so even "abc" goes to the base as before. The bounds stay inclusive: 10 against a maximum of "10" passes, because maxParsed < defaultParsed is false. If MinValue is larger than MaxValue, every non-empty default is refused, which already holds for integers today. Reporting inverted bounds as an error of their own would be a separate rule, and I leave it out.

A range failure still produces one message and returns without calling the base for DefaultValue. The old code returned after the first failing bound, and a single bool gives the same single message with the same resource item and description. It also removes the two identical blocks that built that message. Several comments have to follow: the one at the top of the file, the summaries of the properties involved, and the statement in the method that changing a bound does not re-check the default.

A test should set up a SpinButton option of type Range with "1", "10" and "5", raise the minimum to "6", validate MinValue, and expect an error on DefaultValue while the messages returned for MinValue contain no range message. It should then lower the minimum to "1", validate again and expect the error to be gone, which also confirms the assumption about the base. Further cases are switching OptionValueType to and from "Range", defaults of "99999999999", "abc", "10" and an empty string against a maximum of "10", and "abc" with no usable bound. Validating DefaultValue directly with "0" should still return exactly one message.

@@ -7,7 +7,8 @@
  * user values write through to the string OptionUserValue for their matching visualization, and
  * the date bounds and default write into the string MinValue, MaxValue and DefaultValue. The
  * display overrides build text from NameLabel, and validation of DefaultValue adds an integer
- * range check for SpinButton options whose value type is Range.
+ * range check for SpinButton options whose value type is Range. Validating a bound, the
+ * visualization or the value type validates DefaultValue again, so its range error stays current.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -281,6 +282,10 @@
                 this.am_SetPropertyValue<string>(OptionLocationProperty, value);
             }
         }
+        /// <summary>
+        /// The range check on DefaultValue applies only to "SpinButton", so validating this
+        /// property also validates DefaultValue again.
+        /// </summary>
         [AB_DefaultValueUse(AB_RecordMode.Insert), AB_Length(128, "BasicLengthError"), DataMember]
         public string OptionVisualization 
         {
@@ -308,8 +313,8 @@
             }
         }
         /// <summary>
-        /// Has no metadata default. The validation override checks it for the value "Range" before
-        /// the SpinButton bounds are applied.
+        /// Has no metadata default. The SpinButton bounds are applied to DefaultValue only while
+        /// this is "Range", so validating this property also validates DefaultValue again.
         /// </summary>
         [AB_Length(128, "BasicLengthError"), DataMember]
         public string OptionValueType 
@@ -325,8 +330,9 @@
             }
         }
         /// <summary>
-        /// Stored as a string. The range check in am_ValidateProperty applies it only when it
-        /// parses as an int, and MinDateValue may overwrite it with date text.
+        /// Stored as a string. The range check on DefaultValue applies it only when it parses as
+        /// an int, and MinDateValue may overwrite it with date text. Validating this property also
+        /// validates DefaultValue again.
         /// </summary>
         [AB_Length(1024, "BasicLengthError"), DataMember]
         public string MinValue 
@@ -341,6 +347,10 @@
                 this.am_SetPropertyValue<string>(MinValueProperty, value);
             }
         }
+        /// <summary>
+        /// The upper counterpart of MinValue. It is applied to DefaultValue under the same
+        /// conditions, and validating it also validates DefaultValue again.
+        /// </summary>
         [AB_Length(1024, "BasicLengthError"), DataMember]
         public string MaxValue 
         {
@@ -356,7 +366,8 @@
         }
         /// <summary>
         /// The single string default that is compared or copied for non-list visualizations. For
-        /// SpinButton options of type Range it is validated against MinValue and MaxValue.
+        /// SpinButton options of type Range it is validated against MinValue and MaxValue, and a
+        /// non-empty text that is not an int is rejected when at least one bound is usable.
         /// </summary>
         [AB_Length(1024, "BasicLengthError"), DataMember]
         public string DefaultValue 
@@ -1002,54 +1013,72 @@
 
 protected override void am_ValidateProperty(string propertyName, AB_ValidationLocations locationOfValidation, AB_BusinessObjectEntityBase defaultBoeb, AB_ValidationTrigger validationTrigger, out ObservableCollection<AB_Message> errorMessages)
     {
-            // The extra check runs only when DefaultValue itself is validated. Changing MinValue
-            // or MaxValue does not re-check it through this path.
-            if (propertyName == DefaultValueProperty.ap_PropertyName)
-            {
-              // Both conditions must hold. For any other visualization or value type, validation
-              // goes straight to the base.
-              if(OptionVisualization == "SpinButton" && OptionValueType == "Range")
-              {
+            // The range error always belongs to DefaultValue, whichever property made the default
+            // invalid.
+            if (propertyName == DefaultValueProperty.ap_PropertyName && am_IsDefaultOutsideRange())
+            {
                 string resourceItem = "ValueOutsideRange";
                 errorMessages = new ObservableCollection<AB_Message>();
-                // A bound that does not parse as an int, or a DefaultValue that does not, skips
-                // that bound. The bounds are inclusive. For example, with MinValue "1", MaxValue
-                // "10" and DefaultValue "0", 1 > 0 fails. A DefaultValue of "10" passes both
-                // bounds.
-                if (MinValue != null)
-                {
-                  int minParsed, defaultParsed;
-                  if (int.TryParse(MinValue, out minParsed) && int.TryParse(DefaultValue, out defaultParsed) && minParsed > defaultParsed)
-                  {
-                    var msg = AB_ResourceHelper.am_GetMessage(ap_EntityInfo.ap_PrimaryMessageResourceManager, ap_EntityInfo.ap_SecondaryMessageResourceManager, resourceItem, DefaultValueProperty.ap_Description);
-                    errorMessages.Add(msg);
-                    am_SetPropertyModelErrorFlag(DefaultValueProperty.ap_PropertyName, msg, true);
-                    // On failure the method returns without calling the base. The caller then
-                    // receives only this range message, and base validation of DefaultValue is
-                    // skipped.
-                    return;
-                  }
-                }
-                if (MaxValue != null)
-                {
-                  int maxParsed, defaultParsed;
-                  // This branch is reached only when the minimum check passed or was skipped, so
-                  // at most one range message is produced.
-                  if (int.TryParse(MaxValue, out maxParsed) && int.TryParse(DefaultValue, out defaultParsed) && maxParsed < defaultParsed)
-                  {
-                    var msg = AB_ResourceHelper.am_GetMessage(ap_EntityInfo.ap_PrimaryMessageResourceManager, ap_EntityInfo.ap_SecondaryMessageResourceManager, resourceItem, DefaultValueProperty.ap_Description);
-                    errorMessages.Add(msg);
-                    am_SetPropertyModelErrorFlag(DefaultValueProperty.ap_PropertyName, msg, true);
-                    return;
-                  }
-                }
-              }
-            }
-        // Reached when no range error was found. The base call assigns errorMessages through its
-        // out parameter, replacing any collection created at the start of the range check.
-        base.am_ValidateProperty(propertyName, locationOfValidation, defaultBoeb, validationTrigger, out errorMessages);
+                var msg = AB_ResourceHelper.am_GetMessage(ap_EntityInfo.ap_PrimaryMessageResourceManager, ap_EntityInfo.ap_SecondaryMessageResourceManager, resourceItem, DefaultValueProperty.ap_Description);
+                errorMessages.Add(msg);
+                am_SetPropertyModelErrorFlag(DefaultValueProperty.ap_PropertyName, msg, true);
+                // On failure the method returns without calling the base. The caller then
+                // receives only this range message, and base validation of DefaultValue is
+                // skipped.
+                return;
+            }
+
+            base.am_ValidateProperty(propertyName, locationOfValidation, defaultBoeb, validationTrigger, out errorMessages);
+
+            if (am_AffectsDefaultRange(propertyName))
+            {
+                // DefaultValue is validated again so that its error state matches the new bounds
+                // or option type. Its messages are not added to errorMessages, because the caller
+                // asked about another property. The nested call passes DefaultValue, which is not
+                // in the set above, so it goes no deeper.
+                ObservableCollection<AB_Message> defaultValueMessages;
+                am_ValidateProperty(DefaultValueProperty.ap_PropertyName, locationOfValidation, defaultBoeb, validationTrigger, out defaultValueMessages);
+            }
     }
 
+        /// <summary>
+        /// True for the properties, other than DefaultValue itself, that decide whether
+        /// DefaultValue is inside its range.
+        /// </summary>
+        private static bool am_AffectsDefaultRange(string propertyName)
+        {
+            return propertyName == MinValueProperty.ap_PropertyName
+                || propertyName == MaxValueProperty.ap_PropertyName
+                || propertyName == OptionVisualizationProperty.ap_PropertyName
+                || propertyName == OptionValueTypeProperty.ap_PropertyName;
+        }
+
+        /// <summary>
+        /// Applies only to SpinButton options whose value type is Range. The bounds are inclusive.
+        /// For example, with MinValue "1" and MaxValue "10", a DefaultValue of "0" is outside and
+        /// "10" is inside.
+        /// </summary>
+        private bool am_IsDefaultOutsideRange()
+        {
+            if (OptionVisualization != "SpinButton" || OptionValueType != "Range")
+                return false;
+
+            int minParsed, maxParsed, defaultParsed;
+            // A bound that does not parse as an int is ignored.
+            bool hasMin = int.TryParse(MinValue, out minParsed);
+            bool hasMax = int.TryParse(MaxValue, out maxParsed);
+
+            // Without a default or without any usable bound there is nothing to compare.
+            if (string.IsNullOrEmpty(DefaultValue) || (!hasMin && !hasMax))
+                return false;
+
+            // Text that is not a number, or a number too large for an int, is in no int range.
+            if (!int.TryParse(DefaultValue, out defaultParsed))
+                return true;
+
+            return (hasMin && minParsed > defaultParsed) || (hasMax && maxParsed < defaultParsed);
+        }
+
     }
 
 
